The serial port wrapper lets callers choose the port number, baud rate and timeouts, but nothing else about the line. Every connection runs at 8 data bits, no parity, one stop bit and no flow control, so a device that talks 7E1, or one that needs hardware or XON/XOFF handshaking, cannot be used properly.

Callers should be able to read and change data bits, parity, stop bits and handshake, including while the port is open, and to change the three format values together with a single reopen. Values outside the supported ranges are ignored. Existing defaults must stay as they are.

The wrapper exists so that port settings can be changed while the port is in use, and the header comment says which ones: port number, baud rate and timeouts. A serial line has more parameters than that. Both ends must also agree on how many data bits a character has, whether a parity bit follows, how many stop bits close it, and whether either side can ask the other to pause. None of these is on offer.

The constructor shows what callers get instead. It builds the SerialPort from a name and a baud rate, "COM1" and 4800, and passes nothing more. SerialPort then falls back on its own defaults, which are 8 data bits, Parity.None, StopBits.One and Handshake.None. FPort is private, so a caller has no route to those properties through it.

The effect on a mismatched device is quiet corruption and not a clear failure. Take a device sending 7 data bits with even parity. The letter C is 0x43, which has three bits set, so the parity bit is 1 and the frame carries 0xC3 in its eight bit positions. Under the present settings the port takes those eight positions as data, and Read hands back 195 where 67 was sent. The letter A is 0x41, with two bits set, so its parity bit is 0 and it arrives intact. Roughly half the characters look right, which makes the fault confusing to track down.

With the format set to 7, Parity.Even and StopBits.One, the port strips and checks the parity bit itself, so C arrives as 67 and A as 65. The same frame width is used in both cases, which is why the present code sees no framing errors that could hint at the cause.

Handshake is a separate need but belongs to the same gap. The constructor asks for a ReadBufferSize of 32. SerialPort documents that it ignores values below 4096, so the real buffer is larger, but it is still finite, and with Handshake.None nothing tells a fast sender to wait. Devices that hold their output until they see RTS are also out of reach today.

SerialPort does accept changes to these properties while it is open, so I could simply forward them. I prefer the pattern the header describes: record whether the port was open, close it, apply the value, reopen. If a driver refuses a combination on a live port, the SerialPort property itself throws into the caller. With the port closed first, the refusal happens during the reopen, where, as the header says, an open failure shows a message box. Callers then see one kind of failure for every setting.

Three independent setters for data bits, parity and stop bits would have a trap, though. Windows does not allow 2 stop bits with 5 data bits, nor 1.5 stop bits with 6, 7 or 8. Suppose an open port is at 8 data bits and 2 stop bits and the caller wants 5 and 1.5. Setting data bits first asks for 5 with 2, and setting stop bits first asks for 8 with 1.5. Either way the reopen in the middle is probably refused, and because the port is then closed, the second setter records it as closed and leaves it that way.

So the real work goes into one private method, applyDataFormat, which takes all three values and reopens once. SetDataFormat exposes it for callers who change several values at a time, and the DataBits, Parity and StopBits properties pass their new value along with the two current ones. A caller moving from 8 and 2 to 5 and 1.5 uses SetDataFormat and never passes through a forbidden pair. It also saves reopens, which matters because closing a port discards whatever it has buffered.

I considered rejecting the forbidden pairs myself and decided against it. On a closed port it is perfectly reasonable to set StopBits to OnePointFive and then DataBits to 5 before opening. If the first step were dropped because 8 with 1.5 is not allowed, the result would depend on the order of two harmless assignments. The driver is the proper judge of a pair, and it judges when the port opens.

Single values out of range are different, because SerialPort throws ArgumentOutOfRangeException for them. At that moment the port has already been closed, so an exception would leave it closed. I check the ranges first: 5 to 8 for data bits, Parity.None to Parity.Space, and StopBits.One to StopBits.OnePointFive. StopBits.None falls outside on purpose, since SerialPort does not support it. If any of the three is out of range the whole request is ignored, and the port still reopens with its old format. SetDataFormat(9, Parity.Even, StopBits.One) on an open 8N1 port therefore leaves it open at 8N1, not at a half-applied 8E1.

Handshake gets its own setter and property, because it has no forbidden pairing with the other three. Its valid values run from Handshake.None to Handshake.RequestToSendXOnXOff, and anything else is ignored in the same manner. One thing callers should know is that software flow control gives the bytes 0x11 and 0x13 a special meaning, so it does not suit raw binary data fetched with Read. A short comment by the property records that.

Naming the properties Parity, StopBits and Handshake after their own enum types is legal in C#, and an expression such as Parity.None inside the class still resolves to the enum member. Those names match SerialPort, which is what someone using this class will expect. I check that no member of the base class already uses one of them, which is unlikely.

Defaults must not move, because existing callers probably depend on 8N1 without ever saying so. I pass Parity.None, 8 and StopBits.One to the longer SerialPort constructor and set Handshake.None explicitly. These are the values SerialPort chooses by itself, so a newly created object behaves as before, and the starting format can now be read where the baud rate is. The header comment needs the new settings added to its list.

A test needs no hardware for most of this. A fresh object should report 8, Parity.None, StopBits.One and Handshake.None. After SetDataFormat(7, Parity.Even, StopBits.Two) all three properties should read back those values, and a following DataBits of 8 should leave parity and stop bits alone. A DataBits of 4 or 9, or a StopBits of None, should change nothing and throw nothing. With a linked pair of ports, I would also check that an open port is open again after each setter, and that a C sent as 7E1 is read as 67.

@@ -1,5 +1,6 @@
 /*
- * Wraps a SerialPort so its port number, baud rate and timeouts can be changed while it is in use:
+ * Wraps a SerialPort so its port number, baud rate, data format (data bits, parity, stop bits),
+ * handshake and timeouts can be changed while it is in use:
  * each setter records whether the port was open, closes it, applies the value, then reopens it if
  * it had been open. Open failures show a message box. Incoming data is read as text and passed to
  * any RXChar handlers, while Read pulls raw bytes directly. doDestroy closes the port, unhooks its
@@ -124,6 +125,32 @@
 
         }
 
+        private void applyDataFormat(int a, Parity b, StopBits c)
+        {
+            T_comPort d=this;
+            bool act = d.Active;
+            d.Active=false ;
+
+            // SerialPort throws on values outside these ranges, and StopBits.None is one of them.
+            // A request with any such part is ignored as a whole, but the port is still reopened.
+            // Pairs the driver refuses, e.g. 8 data bits with 1.5 stop bits, are not checked here;
+            // they fail when the port is opened.
+            bool valid = ( a >= 5 && a <= 8 );
+            if ( b < Parity.None || b > Parity.Space )
+                valid = false;
+            if ( c < StopBits.One || c > StopBits.OnePointFive )
+                valid = false;
+
+            if (valid)
+            {
+                FPort.DataBits = a ;
+                FPort.Parity = b ;
+                FPort.StopBits = c ;
+            }
+
+            d.Active=act ;
+        }
+
         private void setTimeOut(int a)
         {
             T_comPort d=this;
@@ -141,6 +168,19 @@
             d.Active=act ;
         }
 
+        private void setHandshake(Handshake a)
+        {
+            T_comPort d=this;
+            bool act = d.Active;
+            d.Active=false ;
+
+            // Values SerialPort does not know are ignored, but the port is still reopened.
+            if ( a >= Handshake.None && a <= Handshake.RequestToSendXOnXOff )
+                FPort.Handshake = a ;
+
+            d.Active=act ;
+        }
+
         private void doDataReceived(object a, SerialDataReceivedEventArgs b)
         {
             if (FOnRXChar == null)
@@ -173,11 +213,24 @@
         {
             FPortFailed = false ;
             FCom = 1 ;
-            // Defaults match FCom = 1: COM1 at 4800 baud, and the port starts closed.
-            FPort =  new SerialPort("COM1", 4800) ;
+            // Defaults match FCom = 1: COM1 at 4800 baud, 8 data bits, no parity, one stop bit and
+            // no handshake, and the port starts closed.
+            FPort =  new SerialPort("COM1", 4800, Parity.None, 8, StopBits.One) ;
+            FPort.Handshake = Handshake.None;
             FPort.ReadBufferSize = 32;
             FPort.DataReceived += new SerialDataReceivedEventHandler(doDataReceived);
 
+        }
+
+        /// <summary>
+        /// Changes data bits, parity and stop bits together, reopening an open port only once.
+        /// Use it when changing them one at a time would pass through a pair the driver refuses,
+        /// e.g. going from 8 data bits and 2 stop bits to 5 data bits and 1.5 stop bits.
+        /// </summary>
+        public void SetDataFormat(int _dataBits, Parity _parity, StopBits _stopBits)
+        {
+            T_comPort a=this;
+            a.applyDataFormat(_dataBits, _parity, _stopBits);
         }
 
         public uint  Read(byte[] _buffer, uint _count)
@@ -224,6 +277,39 @@
             }
         }
 
+        public int  DataBits
+        {
+            get {
+                return FPort.DataBits ;
+            }
+            set {
+                T_comPort a=this;
+                a.applyDataFormat(value, FPort.Parity, FPort.StopBits);
+            }
+        }
+
+        public Parity  Parity
+        {
+            get {
+                return FPort.Parity ;
+            }
+            set {
+                T_comPort a=this;
+                a.applyDataFormat(FPort.DataBits, value, FPort.StopBits);
+            }
+        }
+
+        public StopBits  StopBits
+        {
+            get {
+                return FPort.StopBits ;
+            }
+            set {
+                T_comPort a=this;
+                a.applyDataFormat(FPort.DataBits, FPort.Parity, value);
+            }
+        }
+
         public int  TimeOut
         {
             get {
@@ -237,6 +323,19 @@
             }
         }
 
+        public Handshake  Handshake
+        {
+            get {
+                return FPort.Handshake ;
+            }
+            set {
+                // The XOnXOff modes give the bytes 0x11 and 0x13 a special meaning, so they do not
+                // suit raw binary data.
+                T_comPort a=this;
+                a.setHandshake(value);
+            }
+        }
+
         public event T_comPortRXCharEvent RXChar
         {
             add {
